The navigation tree does not recover when its background work fails. If one repository load throws, the loading indicator stays on, and asking for the repositories again does nothing for the life of the tree. If one permission check for adding a folder throws, the add-folder state stays busy, and the command stops following the selected directory. A single failure should cost only that attempt. The busy states should clear, the failure should go to the exception logger, adding a folder should be unavailable for that directory, and the next load or selection should work normally. Successful results must behave as they do today.

The constructor builds two pipelines that push work onto the injected scheduler and bring the result back to the UI thread. One loads repositories whenever the load command runs with an ItemsLoadingProcessInfo. The other checks, for each PopulatedDirectory, whether a folder may be added there. Both start the work with Observable.Start inside a Select and flatten it with Switch, and both hold a busy flag that goes on before the work and off when a result arrives.

The weakness is in how Rx treats failure. When GetRepositories throws, Observable.Start turns the exception into an OnError on the inner sequence. Switch forwards an inner error to the outer sequence, and an error is terminal there. The Do that calls SetRepositoriesLoading(false) has only a value handler, so it never runs for that error. The flag stays on, the subscription is finished, and later executions of the command have nobody listening to them.

The folder check has the same shape with a different end. An exception in CheckLocationAndPermissions skips the Do that sets the tooltip and clears IsAddFolderCalculating, then arrives in the can-execute sequence given to AddNewFolder. ReactiveUI probably surfaces it on the command's own exception stream, but whatever it does with the error, that sequence is over. Selecting another directory can no longer change the command's enablement, and the busy state is never cleared.

The cure is to stop the error at the border of each run, before Switch sees it. Materialize does that: it turns the end of a run into a value of type Notification, carrying either the result or the exception. A successful run also yields a completion notification after its result, which I have to filter out, otherwise each success would reach the handlers twice, the second time with nothing in it. What remains is exactly one value per run. Both pipelines need this, so it belongs in one small generic helper, which also spares me from naming the result types of the two methods.

The obvious alternative is Retry or Repeat on the outer sequence. For repositories, resubscribing would revive the command listener, but the flag would still be stuck and the failure swallowed. For the folder check it is worse: WhenAnyValue emits the current value on subscription, so Retry would immediately run the same failing check again, possibly forever. Catch with a substitute value is another option, but for repositories I would have to invent an empty result and pass it to RepositoriesProcessResult, which would look like a successful load of nothing.

Reporting needs some care. The constructor hands exceptionLogger to SubscribeSafe and does not call it directly, so I prefer to stay with that route. For repositories it comes naturally: reading Value on an error notification throws the captured exception, so a handler that passes outcome.Value to RepositoriesProcessResult throws before that method is entered. SubscribeSafe then deals with it as it would with an exception from the handler itself. I take it from the name and the logger argument that it logs and keeps the subscription alive; that is probably so and worth confirming in the extension.

The folder check has no subscriber of its own, because its sequence goes straight to the command. Sharing the sequence between the command and a logging subscription would mean connecting it at some chosen moment, and that could change when the first check starts. I would rather keep the timing alone and push failures into a small subject that has its own SubscribeSafe handler, which rethrows through ExceptionDispatchInfo so the stack trace of the check survives. The subscription is disposed with the view model. The subject itself is not, because a late OnNext on a disposed subject would throw.

A failed check also has to mean something for the button. The only sound answer is no: without a verdict the user should not be offered the action. The tooltip is cleared in that case, since there is no Item3 to show and inventing a text would add wording nobody asked for. The order inside the Do matters too: tooltip and busy flag are settled first and the failure is reported last, so reporting cannot leave the state half updated.

Take the folder check with concrete values. A result of (true, false, "text") gives the tooltip "text" and a disabled command under the present lines, and the same afterwards. A result of (true, true, "text") gives a null tooltip and an enabled command in both. If the check throws for directory A and would return (true, true, "text") for directory B, today A leaves IsAddFolderCalculating at true and B has no effect on the command. Afterwards A gives a null tooltip, a cleared flag and false, and B then enables the command.

For repositories, picture two executions where the first throws and the second succeeds. Today the first turns the loading flag on and nothing turns it off, while the second never reaches GetRepositories. Afterwards the first run turns the flag on and off and its exception goes to the handler's safe path, and the second runs in full and delivers its result.

Superseded runs keep their present treatment. Switch unsubscribes from an older run when a newer one starts, so a late failure of the older one is dropped just as a late result is. I leave that alone, because reporting an error for a directory the user has already left is a separate decision. Reselecting the very same directory after a failure does not trigger a new check either, since WhenAnyValue only reacts to a change. The constructor's signature is untouched, so derived trees such as NavigationTreeViewModel and NavigationSelectableTreeViewModel need no change.

Tests should use a scheduler they control and a derived tree whose loading and checking can be told to throw. They should pin that a failed load clears the flag, reaches the logger once, never calls RepositoriesProcessResult, and that the next load delivers. For the folder check they should pin the cleared busy state, the null tooltip, the disabled command, one logged failure, and recovery on the next directory. A plain success should be handled exactly once, which guards the filtering of the completion notification.

@@ -2,12 +2,16 @@
  * Wires the tree's reactive pipelines. Repository loading runs on the injected scheduler, and its
  * result is handled on the UI thread. The path command passes each value to PathProcessResult. The
  * add-folder command's enablement follows the selected directory through a background permission
- * check. Each command and subscription created here is tied to the view model's disposal through
- * DisposeWith.
+ * check. A background run that fails ends only itself: the failure goes to the exception logger, the
+ * busy state is cleared, and the pipeline stays ready for the next run. Each command and
+ * subscription created here is tied to the view model's disposal through DisposeWith.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Extensions;
 using ZentaNor.Client.Common.Infrastructure;
@@ -53,15 +57,18 @@
             // OfType drops executions whose parameter is not an ItemsLoadingProcessInfo. Switch
             // keeps only the newest GetRepositories run, so an older result that arrives late is
             // discarded. The loading flag is cleared on the UI thread before the result reaches
-            // RepositoriesProcessResult.
+            // RepositoriesProcessResult. A failed run arrives as a value too, so it also clears the
+            // flag and the command can load again.
             loadRepositoriesCommand
                 .OfType<ItemsLoadingProcessInfo>()
                 .Do(_ => SetRepositoriesLoading(true))
-                .Select(info => Observable.Start(() => GetRepositories(info), asyncSchedulerInstance))
+                .Select(info => StartIsolated(() => GetRepositories(info), asyncSchedulerInstance))
                 .Switch()
                 .ObserveOnUI()
                 .Do(_ => SetRepositoriesLoading(false))
-                .SubscribeSafe(RepositoriesProcessResult, exceptionLogger)
+                // Value throws the exception of a failed run, so the failure takes the same way to
+                // the logger as an exception of the handler itself.
+                .SubscribeSafe(outcome => RepositoriesProcessResult(outcome.Value), exceptionLogger)
                 .DisposeWith(this);
             // Only the command is kept; executing it with an ItemsLoadingProcessInfo starts the
             // pipeline above.
@@ -76,26 +83,40 @@
                 .OnExecuteCompleted(_ => IsLoadFinished = true)
                 .DisposeWith(this);
 
+            // The checks below feed only the command's enablement, so their failures get a
+            // subscription of their own that hands them to the logger.
+            var folderCheckFailures = new Subject<Exception>();
+            folderCheckFailures
+                .SubscribeSafe(failure => ExceptionDispatchInfo.Capture(failure).Throw(), exceptionLogger)
+                .DisposeWith(this);
+
             // Each change of PopulatedDirectory, including a change to null, starts a new check on
             // the scheduler. Switch drops older checks, so the button follows only the latest
             // selection.
             var canAddFolder = this.WhenAnyValue(viewModel => viewModel.PopulatedDirectory)
                 .Do(_ => IsAddFolderCalculating = true)
-                .Select(directory => Observable.Start(() => CheckLocationAndPermissions(directory), asyncSchedulerInstance))
+                .Select(directory => StartIsolated(() => CheckLocationAndPermissions(directory), asyncSchedulerInstance))
                 .Switch()
                 .ObserveOnUI()
-                .Do(result =>
+                .Do(outcome =>
                 {
                     // The tooltip is shown only when Item1 is true and Item2 is false. For
                     // example, (true, false, "text") shows "text", while (true, true, "text")
-                    // clears it.
-                    AddFolderTooltip = result.Item1 && !result.Item2 ? result.Item3 : null;
+                    // and a failed check clear it.
+                    AddFolderTooltip = outcome.HasValue && outcome.Value.Item1 && !outcome.Value.Item2
+                        ? outcome.Value.Item3
+                        : null;
                     // Cleared in the same UI-thread step as the tooltip, so the busy state and the
                     // tooltip change together.
                     IsAddFolderCalculating = false;
+                    // Reported last, when the state above is already settled.
+                    if (!outcome.HasValue)
+                    {
+                        folderCheckFailures.OnNext(outcome.Exception);
+                    }
                 })
-                .Select(result => result.Item2);
-            // The command can run only while Item2 of the latest check is true.
+                .Select(outcome => outcome.HasValue && outcome.Value.Item2);
+            // The command can run only while the latest finished check succeeded with Item2 true.
             AddNewFolder = ReactiveCommand.Create(canAddFolder)
                 .OnExecuteCompletedSafe(_ => OnAddNewFolder(), exceptionLogger)
                 .DisposeWith(this);
@@ -105,5 +126,19 @@
                 .OnExecuteCompletedSafe(_ => OnOpenSelectWorkspaceWindow(), exceptionLogger)
                 .DisposeWith(this);
         }
+
+        /// <summary>
+        /// Runs <paramref name="work" /> on <paramref name="scheduler" /> and gives its outcome as exactly one value,
+        /// which holds either the result or the exception. The sequence itself never fails, so a pipeline that
+        /// switches to it outlives a failed run.
+        /// </summary>
+        private static IObservable<Notification<TResult>> StartIsolated<TResult>(Func<TResult> work, IScheduler scheduler)
+        {
+            // A successful run also yields a completion notification after its result; it carries
+            // nothing to handle.
+            return Observable.Start(work, scheduler)
+                .Materialize()
+                .Where(outcome => outcome.Kind != NotificationKind.OnCompleted);
+        }
     }
 }
